A rect that is queried before its Side has been assigned dies with a bare null reference error. Nothing in it says which object is at fault or that Side was the missing step. A Side containing NaN or infinity is worse: it is accepted silently and the trouble surfaces later, far from the bad assignment. Using the edges too early should fail with an invalid-operation error naming the object, the member called and the missing Side. A non-finite Side should be refused with an out-of-range error showing the values, leaving the previous Side intact. Finite sizes must keep working as today.

The edges live in m_pPhysxLines, and that array is null until Side is assigned. GetNrm and Distance index it with m_iLineIndex, ContainsPoint enumerates it, and RefreshPhysxLines reads its Length, all without checking. A rect that exists but has no Side yet therefore answers every one of these calls with a NullReferenceException. NActor adds the component through AddComponent, so there is always at least a short interval in which the rect exists without a size, and a call made in that interval is an ordering mistake that the error ought to explain.

The setter has the opposite weakness: it never complains. Its first act is to store whatever it receives in m_vSide, and NaN or infinity goes in as easily as a real size. Any ordering comparison against NaN is false, so hit and containment tests built on such edges probably give quiet, wrong answers instead of failing. By then the assignment that caused it is long gone from the stack.

For the unset case I want one private check that takes the name of the calling member and throws InvalidOperationException when the array is null. Each public query calls it first. Returning false from the boolean queries, or a zero vector from GetNrm, would be the gentler choice, but it would turn a setup mistake into a wall that things pass through, which is harder to find than the present crash. Building default edges on demand has the same flaw, since a rect of zero size is not what anyone meant. The state is wrong, not the argument, so an invalid-operation error is the honest type.

CrossPoint deserves a check of its own even though it begins by calling RefreshPhysxLines, which is also guarded. Without it the message would blame RefreshPhysxLines, a member the caller of CrossPoint never mentioned. The cost is one extra null comparison per call, which is negligible next to refreshing the edges.

Take a freshly added rect on an object called Wall, and call GetNrm with (0, 1). Today that indexes a null array and yields a NullReferenceException with no mention of Wall or Side. With the check it yields "NPhysxRect on 'Wall': Side has to be set before GetNrm is used." Now assign Side as (NaN, 2) on the same object. Today m_vSide simply becomes (NaN, 2); afterwards the assignment itself throws and the message ends with "got (NaN, 2)." An ordinary (4, 2) passes the test and is stored exactly as before.

Where the Side test sits matters. It has to come before m_vSide is written and before m_bSideSwapped is cleared, so that a refused value leaves the rect with the size and swap state it already had. RotateTo also assigns Side, as the comment in the setter says; since nothing non-finite can be stored any more, a turn that reuses the stored numbers should not trip the test. I leave zero and negative sizes alone: they are finite, they are accepted today, and some scene may depend on them, so refusing them would be a separate decision.

Callers that use the rect in the right order see no difference. NDiscrete calls RefreshPhysxLines before ContainsPoint, so with an unset Side it now stops at that first call with the clear message, where it stops today with the null reference. The one compatibility point is the exception type: code that catches NullReferenceException around these members would no longer match. I think that is unlikely, but it is worth a search.

Tests should call each of the six guarded members on a rect without a Side and check both the exception type and that the text contains the object name and that member's name. For the setter they should try NaN and both infinities in x and in y separately, and confirm that after a refusal Side still reads as the earlier value and PhysxLines still returns the same array. A last case should assign (4, 2) and confirm that no member throws the new error.

@@ -38,12 +38,25 @@
         get { return transform.position.ToV2(); }
     }
 
+    /// <summary>
+    /// Full width in x and height in y. Both have to be finite; setting them rebuilds the edges.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
     public Vector2 Side
     {
         get { return m_vSide; }
 
         set
         {
+            // Refused before anything is stored, so the previous Side and its edges stay in place.
+            if (float.IsNaN(value.x) || float.IsInfinity(value.x) ||
+                float.IsNaN(value.y) || float.IsInfinity(value.y))
+            {
+                throw new System.ArgumentOutOfRangeException("value", string.Format(
+                    "NPhysxRect on '{0}': Side has to be finite, got ({1}, {2}).",
+                    gameObject.name, value.x, value.y));
+            }
+
             m_vSide = value;
             // A Side set from outside is unturned; RotateTo marks its own swap after setting it.
             m_bSideSwapped = false;
@@ -96,12 +109,15 @@
 
     public override Vector2 GetNrm(Vector2 vCrossPoint)
     {
+        RequireLines("GetNrm");
         return m_pPhysxLines[m_iLineIndex].GetNrm(vCrossPoint).normalized;
     }
 
     public override bool CrossPoint(NCircle pCircle, ref NCrossPoint pCrossPoint, bool bWidth, bool bSimple,
                                     bool bLines)
     {
+        // Checked here as well as in RefreshPhysxLines so the message names CrossPoint.
+        RequireLines("CrossPoint");
         RefreshPhysxLines();
 
         bool bOut2In = IsPointOutOfRect(pCircle.Line);
@@ -125,12 +141,14 @@
 
     public override float Distance(Vector2 vPoint)
     {
+        RequireLines("Distance");
         float fDis = m_pPhysxLines[m_iLineIndex].Distance(vPoint);
         return fDis;
     }
 
     public bool IsPointInRect(Vector2 vPoint)
     {
+        RequireLines("IsPointInRect");
 
         // A point counts as inside only if it lies strictly behind every edge's NDir; a point
         // exactly on an edge returns false.
@@ -149,6 +167,8 @@
 
     public bool ContainsPoint(Vector2 vPoint)
     {
+        RequireLines("ContainsPoint");
+
         foreach (NPhysxLine pLine in m_pPhysxLines)
         {
             // Same test as IsPointInRect, but measured from each edge's VStart with the normal
@@ -169,8 +189,25 @@
         m_eType = EPhysxType.EPT_Rect;
     }
 
+    /// <summary>
+    /// Throws when the edges have not been built yet, naming the object and the member that needed
+    /// them.
+    /// </summary>
+    /// <param name="sMember">Name of the member that is about to use the edges</param>
+    private void RequireLines(string sMember)
+    {
+        if (m_pPhysxLines == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "NPhysxRect on '{0}': Side has to be set before {1} is used.",
+                gameObject.name, sMember));
+        }
+    }
+
     public void RefreshPhysxLines()
     {
+        RequireLines("RefreshPhysxLines");
+
         for (int i = 0; i < m_pPhysxLines.Length; i++)
         {
             m_pPhysxLines[i].Refresh();
